When the input box is requested while no activity is running, or while the activity is finishing or has lost its window, it fails with an obscure null or window-token crash. It should fail with a clear exception that names the box being shown.

ShowPopup stores the definition, then builds an AlertDialog.Builder on MainActivity.Instance and finally calls Show on the created dialog. There is no check on either input. A null definition surfaces as a NullReferenceException at the first use of `popup.InputBoxText` in CreateInputBox. A null MainActivity.Instance surfaces deep inside the Android builder. An activity that is finishing, or whose window is already gone, gets as far as `_alertDialog.Show()` and then throws the platform's WindowManagerBadTokenException. None of these failures says which input box was being shown or why it could not be.

I want ShowPopup to check its preconditions up front. A null definition gets an ArgumentNullException naming `inputDefinition`. A missing or finishing activity gets an InvalidOperationException whose message carries the definition's Title. Both checks run before `_inputDefinition` is assigned, so a rejected call leaves the fields as they were. The finishing check narrows the window but cannot close it, because the activity can lose its window token between the check and Show. So I also wrap Show, catch WindowManagerBadTokenException, and rethrow it as an InvalidOperationException with the same kind of message, keeping the original as the inner exception. I translate the exception rather than swallow it. Silently not showing the dialog would leave the caller waiting for an OnPopupClosed that never comes. WindowManagerBadTokenException lives in Android.Views, which is already imported.

A normal call behaves as before. The dialog is created, shown, and the OK button is disabled when MinChars is above zero. The caller that runs ShowPopup on the main looper with a live activity is therefore unaffected.

Here are two examples. A definition titled "Rename" with no activity now throws InvalidOperationException("Cannot show input box \"Rename\": no running activity to host the dialog."), where before it crashed inside the builder. The same definition with a stale window token now throws InvalidOperationException("Cannot show input box \"Rename\": the hosting activity is no longer attached to a window.") with the bad-token exception inside, where before the raw platform exception escaped. Tests should pin down the null-definition ArgumentNullException, the null-activity message, and that the fields are left untouched after a rejected call.

@@ -22,6 +22,17 @@
 
         public void ShowPopup(InputBoxDefinition inputDefinition, bool isSecure)
         {
+            if (inputDefinition == null)
+            {
+                throw new ArgumentNullException(nameof(inputDefinition));
+            }
+
+            var activity = MainActivity.Instance;
+            if (activity == null || activity.IsFinishing)
+            {
+                throw new InvalidOperationException("Cannot show input box \"" + inputDefinition.Title + "\": no running activity to host the dialog.");
+            }
+
             _inputDefinition = inputDefinition;
             var alert = new AlertDialog.Builder(MainActivity.Instance);
 
@@ -45,7 +56,14 @@
             // Create and Show must come before GetButton, because the dialog's buttons exist only
             // once it is shown.
             _alertDialog = alert.Create();
-            _alertDialog.Show();
+            try
+            {
+                _alertDialog.Show();
+            }
+            catch (WindowManagerBadTokenException ex)
+            {
+                throw new InvalidOperationException("Cannot show input box \"" + _inputDefinition.Title + "\": the hosting activity is no longer attached to a window.", ex);
+            }
 
             // The button starts disabled even if the preset text already meets MinChars, and stays
             // so until the text is next edited.
